Dialogue display time is always estimated from the word count of the localized text, with a fixed 1.75 s floor. Writers have no way to tune it, so short lines feel sluggish and dramatic or dense lines can vanish too soon. Dialogue JSON, variations included, should accept an optional "duration" in seconds that replaces the estimate. Entries without it behave exactly as now.

Both constructors end by assigning `duration = GetDurationFromText(text)`. That value is the word count divided by 120 words per minute, times 60, with a floor of 1.75 s. `DialogueManager` uses it as the limit of its display loop (`while (t < data.duration && !_skip)`), so it decides how long a bubble stays up. Other timing fields already have JSON overrides: `delay`, `interaction` and `singular` can all be set per entry. Duration is the one timing field a writer cannot touch, which is the gap to close.

I am adding one small static helper next to the other static helpers. It takes the json node and the resolved text. If the node has a "duration" field it returns that value, and otherwise it falls back to `GetDurationFromText(text)`. Both constructors then call the helper in place of their current last assignment. I considered letting a variation inherit the parent's explicit duration, the way `delay` falls back to `parent.delay`. I decided against it because a hand-tuned duration belongs to one specific piece of text, and a variation has different text. A variation therefore uses its own "duration" if it has one, and otherwise its own word-based estimate, which is what happens today. The unused `GetSecondsForWord` suggests a finer per-word estimate. That would change the timing of every existing dialogue, though, while an explicit override leaves untouched any entry that does not use it.

An explicit value skips the 1.75 s floor on purpose, because shortening quick lines is one of the reasons to have the field. A value of zero or less would make the display loop end at once, and a typo should not silently hide a line. So the helper throws `ArgumentOutOfRangeException` named "duration", in the same fail-fast spirit as the `AssertNotNull` checks at the top of the constructor. SimpleJSON's `AsFloat` probably yields 0 for a non-numeric string, so such input also ends up in that exception and is not accepted quietly. The missing-field test is `json["duration"] == null`, the same comparison the file already uses for "delay" and "singular".

Two examples. Take a localized text of "Hello there": it has two words, so 2/120·60 = 1 s, which the floor raises to 1.75 s. Today that is the result whatever the JSON says. With `"duration": 1.0` it becomes 1.0 s, and without the field it stays 1.75 s. Take a twenty-word line: the estimate is 10 s, and `"duration": 6` shortens it to 6 s. With `"duration": 0` or `"duration": -2`, construction throws with parameter name "duration".

Tests should check four things. An entry without the field gets exactly the current estimate. An explicit value is used verbatim, including values under 1.75. A variation takes its own field and does not take the parent's. Zero and negative values throw `ArgumentOutOfRangeException`. No caller has to change, because `duration` remains a public readonly float with the same meaning.

@@ -82,7 +82,8 @@
         interaction = json["interaction"] != null ? (DialogueManager.DialogueInteraction)Enum.Parse(typeof(DialogueManager.DialogueInteraction), json["interaction"].Value, true) : DialogueManager.DialogueInteraction.Time;
         delay = json["delay"] != null ? json["delay"].AsFloat : 0.25f;
         singular = json["singular"] != null ? json["singular"].AsBool : false;
-        duration = GetDurationFromText(text);
+        // An explicit "duration" field replaces the estimate from the word count.
+        duration = GetDuration(json, text);
     }
 
     /// <summary>
@@ -106,7 +107,28 @@
         type = parent.type;
         interaction = parent.interaction;
         singular = parent.singular;
-        duration = GetDurationFromText(text);
+        // A variation never inherits the parent's duration: it uses its own "duration" field or
+        // the estimate from its own text.
+        duration = GetDuration(json, text);
+    }
+
+    /// <summary>
+    /// Gets how long a dialogue should last: the "duration" field of the json if present,
+    /// otherwise the estimate from the number of words in the text
+    /// </summary>
+    /// <param name="json">json data</param>
+    /// <param name="text">displayed text to measure when no duration is given</param>
+    private static float GetDuration(JSONNode json, string text) {
+        if (json["duration"] == null) {
+            return GetDurationFromText(text);
+        }
+
+        // An explicit duration is used as is, without the minimum applied to estimates.
+        float seconds = json["duration"].AsFloat;
+        if (seconds <= 0) {
+            throw new ArgumentOutOfRangeException("duration", seconds, "Dialogue duration must be greater than zero");
+        }
+        return seconds;
     }
 
     /// <summary>
